The dialog for adding a student to a recurring class starts its "until" date no later than the enrolment's end, but after that the user can pick any later date and press OK without a word. Lessons can then be requested for a time when the student is no longer enrolled, and the slip is easy to miss. While "until" is the selected choice, show at the date picker when the chosen date passes the enrolment's or the class's end. Pressing OK with a date past the enrolment's end should need a confirmation, and declining must return to the dialog with nothing chosen.

The constructor receives both dates that matter here, classRecurrenceEnd and studentEndDate, and uses them only to set things up. The enrolment's end goes into the text of labelStudentDesc, the picker is seeded with the class's end or today, and that default is clamped to the enrolment's end. After that nothing remembers either date. The dialog knows the limits for the length of its constructor and then forgets them, which is the cause of the gap.

The consequence shows in the two event handlers. dateAddUntil_ValueChanged reacts to a new date only by checking radioAddUntil, and buttonOK_Click goes straight to reading the radio buttons. Neither looks at the date. The clamp makes it plain that the enrolment's end is meant to bound the default, yet a single click in the calendar undoes that bound silently.

It matters because of what happens afterwards. The calling code switches on AddRecurringStudentActionDialogResult and takes AddUntilDate as the value of a lesson date condition. So the date most likely decides directly which lessons are added, and whether anything later trims it to the enrolment still has to be checked. The dialog is in any case the right place to speak up, since it already receives both dates and the user is still deciding.

The obvious alternative is to set MaxDate on the picker to the earlier of the two ends. I decide against it. It forbids rather than warns, and there are sensible reasons to go past an enrolment's end, for instance when an extension is agreed but not yet entered. It also gives no explanation: the later days simply cannot be picked. A confirmation keeps every date reachable, so nothing a user can do today becomes impossible.

The two ends do not deserve the same weight. Passing the enrolment's end probably creates lessons that should not exist, so it earns a question on OK. Passing the class's end is probably harmless, because a recurrence that has ended should have no later lessons to offer. A question there would be noise, so it only gets the mark at the picker. That way the question stays rare enough to be read.

For the mark I use an ErrorProvider. The positions of the controls are computed in code, and a further label would need a row of its own and a share in that calculation. The ErrorProvider draws its icon beside dateAddUntil, follows the control when it moves, and carries the explanation as a tooltip. I turn blinking off, since this is advice and not a failure, and give it a padding of 3 pixels. Because it is created in code, I dispose of it through the form's Disposed event.

The comparison needs care over time of day. An end date may arrive with a time attached, and comparing that with a plain date could give odd results around the last day. AddUntilDate carries no time, so I reduce the end date to its day as well and use a strict greater-than. The end date itself is therefore always acceptable, and a missing end date never counts as passed.

Take an enrolment ending 31 May 2024, a class ending 30 June 2024 and a user who picks 15 June 2024. Today the "until" button becomes checked, OK is accepted and the caller receives 15 June. With the new behaviour the picker is marked with one line saying that the chosen date is after the enrolment's end on 31 May, and OK asks before going on. Yes gives the caller exactly what it gets today; No leaves the dialog open.

With the same ends and 15 July 2024 the tooltip has two lines, one for each end, and the question on OK still concerns the enrolment alone. If there is no enrolment end and the user picks 15 July, the class's end is named at the picker and OK goes through without a question. Picking 31 May gives neither mark nor question, because 31 May is not later than 31 May.

The mark has to follow the choice as well as the date. If the user picks a late date and then switches to another radio button, the date no longer has any effect and a lingering icon would mislead. So radioAddUntil_CheckedChanged refreshes it on every change, whether code or the user caused it. dateAddUntil_ValueChanged must refresh it too, because setting Checked to true on a button that is already checked raises no event. When both run, the second call merely sets the same text again.

Seeding is a separate case. The constructor raises manuallySettingDate around its own assignments, and the refresh in dateAddUntil_ValueChanged sits inside the branch that this flag skips. That is safe, because the seeded date is the class's end or today and is then pulled back to the enrolment's end when it lies beyond it. It can never pass either end, so there is nothing to mark when the dialog opens, and I say so in the comment there.

Declining the question has two traps. The first is the result property: callers switch on it, so it must not already say AddUntil when the user backs out and later closes the window. I ask before any result is assigned, which leaves it at the Cancel set by the constructor. The second is that a button can carry a dialog result of its own, which would close the form even if the handler returns early. Setting DialogResult to None on that path keeps the dialog open either way, and focus moves to the picker, where the date can be corrected.

The question defaults to No. Someone confirming dialogs by pressing Enter is the very person who overlooks the date, so the careless path should lead back to the picker. The wording names both the enrolment's end and the chosen date in the short format the student label already uses, so the two can be compared at a glance.

A test should pin down the boundary first: the day before, the day of and the day after the enrolment's end, with a time of day on the end date in one case. It should then check that a date past only the class's end is marked but not questioned, that choosing another radio button clears the mark, and that answering No leaves the result at Cancel with the dialog still open. Answering Yes must yield AddUntil with the chosen date unchanged. The message box makes the last two awkward to automate, so they probably remain manual checks.

@@ -3,7 +3,9 @@
  * the schedule, or up to a chosen date. The constructor writes the description labels and seeds
  * the date picker. OK turns the checked radio button into the result property, which callers read
  * together with AddUntilDate after the dialog closes. Two flags stop event feedback between the
- * date picker and the "until" radio button.
+ * date picker and the "until" radio button. While "until" is chosen, the picker is marked when its
+ * date passes the end of the enrolment or of the class; OK asks for confirmation when the date
+ * passes the end of the enrolment.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
       private AddRecurringStudentActionDialog()
       {
          InitializeComponent();
+         // The mark is advice rather than an error, so it does not blink.
+         dateMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         dateMark.SetIconPadding(dateAddUntil, 3);
+         Disposed += (sender, e) => dateMark.Dispose();
          RepositionControls();
          AddRecurringStudentActionDialogResult = AddRecurringStudentActionDialogResult.Cancel;
       }
@@ -37,8 +43,12 @@
          // When totalModules is 0 only the count appears, e.g. "3 assigned lessons"; otherwise
          // "3/10 assigned lessons".
          labelStudentDesc.Text = studentName + " has " + (totalModules != 0 ? String.Format("{0}/{1}", modulesAssigned, totalModules) : modulesAssigned.ToString()) + " assigned lessons" + (studentEndDate.HasValue ? String.Format(" and the enrolment ends on {0:d}.", studentEndDate.Value) : ".");
+         // Kept for checking the dates the user picks later on.
+         classEndDate = classRecurrenceEnd;
+         enrolmentEndDate = studentEndDate;
          // Seeding the picker here must not count as a user choice, so ValueChanged is told to
-         // skip checking radioAddUntil.
+         // skip checking radioAddUntil. It skips the mark as well, which is safe because the
+         // seeded date never passes either end date.
          manuallySettingDate = true;
          dateAddUntil.Value = classRecurrenceEnd ?? DateTime.Today;
          // Clamps the default to the enrolment end; class ending 30 June with enrolment ending 31
@@ -84,8 +94,75 @@
       private Boolean manuallyCheckingAddUntil = false;
       private Boolean manuallySettingDate = false;
 
+      /// <summary>
+      /// The ends of the class's recurrence and of the enrolment; null when there is none.
+      /// </summary>
+      private DateTime? classEndDate = null;
+      private DateTime? enrolmentEndDate = null;
+
+      /// <summary>
+      /// Shows an icon beside the date picker while the chosen date passes an end date.
+      /// </summary>
+      private readonly ErrorProvider dateMark = new ErrorProvider();
+
+      private Boolean IsAddUntilDateAfter(DateTime? endDate)
+      {
+         // AddUntilDate carries no time of day, so the end date is cut to its day as well. The
+         // end date itself is still in range.
+         return endDate.HasValue && AddUntilDate > endDate.Value.Date;
+      }
+
+      /// <summary>
+      /// Names each end date that the chosen date passes, one per line; null when it passes none.
+      /// </summary>
+      private String DescribePassedEndDates()
+      {
+         String text = null;
+         if (IsAddUntilDateAfter(enrolmentEndDate))
+         {
+            text = String.Format("The chosen date is after the enrolment's end on {0:d}.", enrolmentEndDate.Value);
+         }
+         if (IsAddUntilDateAfter(classEndDate))
+         {
+            var classText = String.Format("The chosen date is after the class's end on {0:d}.", classEndDate.Value);
+            text = text == null ? classText : text + Environment.NewLine + classText;
+         }
+         return text;
+      }
+
+      private void UpdateDateMark()
+      {
+         // The date only matters for the "until" choice; a null text removes the mark.
+         dateMark.SetError(dateAddUntil, radioAddUntil.Checked ? DescribePassedEndDates() : null);
+      }
+
+      /// <summary>
+      /// Asks before lessons are added past the enrolment's end. Passing only the class's end is
+      /// marked at the picker but not asked about.
+      /// </summary>
+      private Boolean ConfirmAddUntilDate()
+      {
+         if (!radioAddUntil.Checked || !IsAddUntilDateAfter(enrolmentEndDate))
+         {
+            return true;
+         }
+         var text = String.Format("The enrolment ends on {0:d}, but you have chosen to add lessons until {1:d}.", enrolmentEndDate.Value, AddUntilDate)
+            + Environment.NewLine + Environment.NewLine + "Do you want to use this date anyway?";
+         // "No" is the default, so pressing Enter without reading leads back to the date picker.
+         return MessageBox.Show(this, text, "Date After Enrolment End", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
       private void buttonOK_Click(object sender, EventArgs e)
       {
+         // Asked before any result is set, so that backing out leaves the result at Cancel.
+         if (!ConfirmAddUntilDate())
+         {
+            // None keeps the dialog open even if the button carries a dialog result of its own.
+            DialogResult = DialogResult.None;
+            dateAddUntil.Focus();
+            return;
+         }
+
          if (radioAddThis.Checked)
          {
             AddRecurringStudentActionDialogResult = AddRecurringStudentActionDialogResult.AddThis;
@@ -111,6 +188,8 @@
 
       private void radioAddUntil_CheckedChanged(object sender, EventArgs e)
       {
+         // Runs whoever made the change, so the mark goes as soon as another choice is selected.
+         UpdateDateMark();
          // Only a user's selection of "until" moves focus into the date picker.
          if (!manuallyCheckingAddUntil && radioAddUntil.Checked)
          {
@@ -126,6 +205,9 @@
             manuallyCheckingAddUntil = true;
             radioAddUntil.Checked = true;
             manuallyCheckingAddUntil = false;
+            // CheckedChanged is not raised when "until" was already checked, so the mark is
+            // refreshed here too.
+            UpdateDateMark();
          }
       }
 
